The arena map always shows every room type on the whole grid from the first step, so the player sees every elite, rest and event room in advance and can plan a route past all the risk. That takes away any sense of exploring a level. I would like an optional fog-of-war mode for a map: rooms stay hidden until the player stands next to them, while the boss room stays visible as the goal. It must be off by default, so existing maps and callers draw and behave exactly as they do now.

Today the map is fully transparent. DrawMap walks every cell of grid and writes the letter for its type: A, Z, !, ? or B. The only colour changes are cyan for cleared rooms, red for the player's cell and dark magenta for the boss. Nothing in Room or Map records whether the player has seen a cell, so no part of the drawing can hold information back. The rest of the file works hard to make the layout interesting. Elites are kept off cells touching other elites, and rests off cells touching other rests, by PlaceRoomsWithNoAdjacency, events may touch at most one other event, and the boss goes to the farthest elite. All of that is visible from the first frame, so the player can route around every elite before moving at all.

The smallest honest fix is per-room knowledge. I give the abstract Room a second flag next to cleared, a public bool revealed that starts false. Putting it on the base class means every room kind gets it for free, including the counting room subclass the game tests build. Those subclasses only override OnRoomEnter and never need to know the flag exists.

The map needs to know whether fog is wanted at all, so I add a public bool fogOfWar field on Map. The constructor sets it from a new trailing optional parameter, bool fogOfWar = false. The program builds its level with new Map(6, 6, 1), and the tests do the same. Those calls still compile, and they still get a map with fog off. The default matters because the task asks for the old behaviour unless the option is chosen.

I considered deciding visibility on the fly instead of storing a flag. DrawMap could show a cell only when it lies within one step of the player. That would make the map forget rooms as soon as the player walks away, which feels wrong when exploring. It also makes cleared rooms behind the player vanish. A stored flag keeps what was seen, and it costs one bool per room.

Revealing goes through one helper, RevealAround(x, y). It marks the cell itself and its four edge neighbours. That matches the movement in MapMove, which only steps along the arrow directions. It also matches the placement passes, which only ever look at edge neighbours and never at diagonals. The per-cell work sits in a small private RevealCell that first rejects coordinates outside grid.GetLength(0) and grid.GetLength(1), then skips null cells. Skipping nulls matters because the constructor may call it before every cell is filled in some future order. The bounds check handles corners and edges without the four separate edge tests the placement loops use. It also makes the helper safe if the player's stored position is somehow outside this map, which is possible since position lives on PC and survives between maps.

MapMove calls RevealAround(player.gridx, player.gridy) whenever validmove is true. The call comes before the existing block that runs OnRoomEnter and sets cleared. The neighbours therefore become known as the player arrives, and the next redraw at the top of the following MapMove shows them. I call it whether or not fog is on. With fog off, revealed is never read by DrawMap, so setting it changes nothing visible. That keeps the move logic free of another branch. A press against an edge or a non-arrow key leaves validmove false, so no reveal happens, which is right because the player did not move.

In DrawMap the fog check goes first inside the non-null branch, before the cleared and player colour choices. A cell is hidden when fogOfWar is on, its revealed flag is false and it is not the player's own cell. It is then written as "  #  " in dark grey, and the colour goes back to white before a continue. The reset is needed because the continue skips the white reset at the end of that branch. The string is five characters wide like the room letters, so the columns line up with the frame DrawMapMenu draws. I avoided "?" as the hidden marker because that letter already means an event room. The player's-cell exception is a safety net: if a caller replaces the cell under the player with a fresh unrevealed room, the player's own position still shows.

The boss room stays visible from the start. The constructor already picks it as the farthest elite, and the fog mode is meant to hide the route, not the goal. After grid[farthestx, farthesty] = new BossRoom(level), I set that cell's revealed to true. Then I call RevealAround on Program.player's cell so the starting surroundings are known. The constructor already depends on Program.player's grid position for the boss distance, so this adds no new requirement.

DrawMapMenu gets a one-line key under the frame when fog is on. The bottom border sits at row grid.GetLength(1) * 2 + 1 + 3, and the hint goes on the row after it, reading "#  unexplored room". Without it a player switching the option on would see an unexplained symbol. With fog off nothing is written there, so the menu stays as it is today.

Take a 6x6 map with the player at (0,0) and the boss at, say, (5,4). With new Map(6, 6, 1), fog is off. The first MapMove draws all 36 letters, the player's A or other letter in red, exactly as now, and the revealed flags are set but unused. With new Map(6, 6, 1, true), the first draw shows the player's cell, the rooms at (1,0) and (0,1), and the B at (5,4). The other 32 cells show as "#". After a right-arrow press the player is at (1,0), and RevealAround adds (2,0) and (1,1). The next draw shows five known rooms plus the boss.

Edge cases: at the corner (0,0) the calls for (-1,0) and (0,-1) return early on the bounds check. At (5,5) on a 6x6 grid the +1 calls do the same. Cleared rooms are always revealed under normal play because the player had to step into them. The cleared cyan colour still applies to them, as the fog check passes them through. The boss cell keeps its existing rule of always drawing dark magenta, fog or not.

Nothing else in the file has to change behaviour. Room placement, the pool refills and the boss choice are untouched. The null-free guarantee the tests check still holds, since revealing never creates or removes rooms, and there is still exactly one BossRoom. The header comment gains a sentence about the optional fog. The constructor's summary mentions the new parameter and that the start cell and the boss are revealed, so neither comment goes stale.

A test should pin down several things. A map built with fogOfWar true has the boss and the player's cell with its edge neighbours revealed, and no other cell. A valid MapMove reveals the new cell's neighbours, while a blocked move reveals nothing new. A default map still produces a full, null-free grid with one boss room.

@@ -5,6 +5,7 @@
  * with at most one event neighbour, then fills the rest with enemy rooms. Finally it turns the
  * elite room farthest from the player into the boss room. MapMove redraws the grid, moves the
  * player one cell and runs a room's OnRoomEnter only once, marking the room cleared afterwards.
+ * An optional fog of war hides every room the player has not stood next to, except the boss room.
  */
 using System;
 namespace Arena
@@ -25,6 +26,11 @@
             /// never triggers again.
             /// </summary>
             public bool cleared = false;
+            /// <summary>
+            /// Set once the player has stood on or next to the room. Only read when the map's
+            /// fogOfWar is on; unrevealed rooms are then drawn as #.
+            /// </summary>
+            public bool revealed = false;
         }
         public class EnRoom : Room
         {
@@ -241,6 +247,36 @@
         public static EnemiesList enemies;
         public static EventsList events;
         public static ElitesList elites;
+        /// <summary>
+        /// When true, DrawMap hides rooms whose revealed flag is still false. Off by default, so
+        /// the whole grid is shown as before.
+        /// </summary>
+        public bool fogOfWar = false;
+
+        /// <summary>
+        /// Marks the cell at (x, y) and its four edge neighbours as revealed. Cells outside the
+        /// grid and empty cells are skipped, so it is safe to call on an edge or a corner.
+        /// Diagonal neighbours are not revealed, matching the arrow-key moves.
+        /// </summary>
+        public void RevealAround(int x, int y)
+        {
+            RevealCell(x, y);
+            RevealCell(x + 1, y);
+            RevealCell(x - 1, y);
+            RevealCell(x, y + 1);
+            RevealCell(x, y - 1);
+        }
+        private void RevealCell(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+            {
+                return;
+            }
+            if (grid[x, y] != null)
+            {
+                grid[x, y].revealed = true;
+            }
+        }
         public void DrawMapMenu()
         {
             BasicFunctions.ClearDescription();
@@ -267,6 +303,14 @@
                 Console.Write("═");
             }
             Console.Write("╝");
+            if (fogOfWar)
+            {
+                // A one-line key under the frame, so the hidden-room symbol is explained.
+                Console.SetCursorPosition(2, grid.GetLength(1) * 2 + 1 + 3 + 1);
+                Console.ForegroundColor = ConsoleColor.DarkGray;
+                Console.Write("#  unexplored room");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
         }
 
         public void DrawMap(PC player)
@@ -279,6 +323,15 @@
                 {
                     if (grid[j, i] != null)
                     {
+                        // With fog of war on, a room not yet revealed is drawn as # instead of
+                        // its letter. The player's own cell is always shown.
+                        if (fogOfWar && !grid[j, i].revealed && !(j == player.gridx && i == player.gridy))
+                        {
+                            Console.ForegroundColor = ConsoleColor.DarkGray;
+                            Console.Write("  #  ");
+                            Console.ForegroundColor = ConsoleColor.White;
+                            continue;
+                        }
                         if (grid[j, i].cleared == true)
                         {
                             Console.ForegroundColor = ConsoleColor.Cyan;
@@ -360,6 +413,12 @@
                     validmove = true;
                 }
             }
+            // A real move reveals the new cell and its edge neighbours. The flags are set even
+            // with fog off, where DrawMap never reads them.
+            if (validmove)
+            {
+                RevealAround(player.gridx, player.gridy);
+            }
             // The room runs only on an actual move into an uncleared cell, and cleared is set
             // after OnRoomEnter returns. The lookup relies on the constructor having filled every
             // cell.
@@ -376,8 +435,10 @@
         /// Build order matters. Elites and rests are placed first with the strict no-neighbour
         /// rule, then events, and every remaining empty cell becomes an enemy room. Only then is
         /// the boss chosen, using Program.player's grid position, which must already be set.
-        /// </summary>
-        public Map(int sizex, int sizey, int level)
+        /// With fogOfWar true, the boss room and the player's starting cell with its edge
+        /// neighbours start revealed and every other room is hidden until the player nears it.
+        /// </summary>
+        public Map(int sizex, int sizey, int level, bool fogOfWar = false)
         {
             grid = null;
             // The pools are rebuilt before any room exists, so rooms entered later draw from this
@@ -543,6 +604,10 @@
             }
             grid[farthestx, farthesty] = null;
             grid[farthestx, farthesty] = new BossRoom(level);
+            // The boss stays visible under fog of war so the player always knows the goal.
+            grid[farthestx, farthesty].revealed = true;
+            this.fogOfWar = fogOfWar;
+            RevealAround(Program.player.gridx, Program.player.gridy);
         }
     }
 }
